Picking a macro for the From address does not behave like an edit. If part of the address is selected, the macro goes in at the caret and the selected text stays, so replacing a word takes a pick and then a manual delete. Focus does not come back to the box afterwards. The menu is also built once with the delimiters configured at that moment, so if macroStart or macroEnd change later, the menu keeps showing the old ones while picks insert the new ones. A pick should replace the selection, give focus back, and the menu should always match the inserted text.

Right now MacroClick builds the macro menu only while MAPIFromMacroButton.ContextMenu is null. It creates a NovaUtil.MacroContextMenu helper, copies macroStart and macroEnd from GlobalValues into it when both keys are present, takes the menu from the helper's macroContextMenu resource and hooks MacroMenuItem_Click onto every MenuItem. After that the menu stays on the button and every later click just opens it again. MacroMenuItem_Click reads the item's Tag, swaps [ and ] for the configured delimiters if both keys exist, inserts the result at FromAddressBox.CaretIndex, pushes the binding source and moves the caret past the macro.

That leaves two separate weaknesses in one feature. The first is the insert. It only ever looks at CaretIndex and never at the selection. Take the address "abcd" with "bc" selected from left to right, so the caret is at 3, and the macro tag "[X]". Today the text becomes "abc[X]d". The old "bc" stays and the macro lands after it. Anyone who selects a placeholder to overwrite it gets both. After the menu closes, focus is not deliberately put back on the box either, so the next keystroke may go somewhere else.

The second weakness is the cached menu. Its delimiters are frozen at the first click, but MacroMenuItem_Click reads GlobalValues again on every pick. Suppose the first click happens with no delimiters configured, and later GlobalValues gains macroStart "<" and macroEnd ">". The helper behind the menu still has its own defaults, so the menu probably still presents the bracket form. A pick inserts "<X>", though. It also works the other way round: delimiters that are removed later still show in the menu while picks fall back to plain brackets. The menu and the inserted text should come from the same values at the same moment.

For the cache, I could copy the new delimiters onto the existing helper on every click. That works only in one direction. If the keys disappear, I would need to restore the helper's defaults, and the only thing this code does with MacroStart and MacroEnd is assign them. I would rather not rely on reading them back. Building the menu again needs nothing new. I remember which delimiters the menu was built with, with null meaning the helper kept its defaults. I read the current ones at the start of MacroClick, and if they differ I drop the old menu and let the existing build path run. Because the helper is new each time, its resource gives a fresh menu with the right settings.

Dropping a menu has to be done properly. The Click handlers on its items must be unhooked so an old menu cannot insert anything. The menu is closed in case it is still open, and it is taken off the button, but only if the button still holds that same menu. I keep the built menu in a field so a ContextMenu that did not come from MacroClick is never touched. When no delimiters are configured and nothing changes, both remembered values stay null and the menu is reused exactly as today, so the common case still builds only once.

The delimiter check appears twice today, written out in full with repeated casts of DataContext. Now the open path and the pick path must agree, so I put it in one private helper. It returns both strings only when GlobalValues exists and has both keys, and otherwise returns false with nulls. The menu build assigns the helper's values only when that returns true, so the rule stays the same: both keys or neither. The pick path does the same [ and ] replacement as before. One small side effect is that a DataContext that is not an EmailMapiComponent no longer fails inside the delimiter check. The OnChangedValue call at the end of MacroClick still casts as before, though, so that case behaves as it does today.

For the insert I keep the file's approach of assigning FromAddressBox.Text, calling UpdateSource and then setting CaretIndex, so the binding fix noted in the comment still applies. The difference is that the position now comes from SelectionStart and the selected span is removed before the macro goes in. With no selection, SelectionStart equals the caret and SelectionLength is 0, so "ab" with the caret at 1 and "[X]" still gives "a[X]b" with the caret at 4. With "bc" selected in "abcd", SelectionStart is 1 and SelectionLength is 2, so the result is "a[X]d" and the caret lands at 1 + 3 = 4. The caret no longer depends on which end the selection was dragged from. A WPF TextBox keeps its selection while the context menu has focus, so the values read at pick time are still the user's selection.

I thought about assigning SelectedText instead. It leaves the inserted text selected and changes how the edit reaches the binding. Keeping the explicit Text assignment changes less about the binding and keeps the caret rule stated in the comments. The insert then ends with FromAddressBox.Focus(), so the user can keep typing or open the menu again. Repeated picks still follow one another, as the existing comment promises.

The insert moves into its own private method so MacroMenuItem_Click only works out the macro text. The menu-dropping code also gets its own method, placed next to it. Both stay private, and the names other code may rely on do not change. The constructor, MacroClick and MacroMenuItem_Click keep their signatures. The sibling atoms for Outlook and SMTP have their own copies of these handlers, so nothing outside this class is affected.

The file header says the menu is built on the first click and then kept, and that picks insert at the caret. Both statements need updating: the menu is now built again when the delimiters change, and a selection is replaced. The header should also say that focus returns to the box. The comment that explains building once needs "until the delimiters change". The comment with the "ab" example moves into the insert method and gains the selection example.

Some edge cases. A selection that covers the whole address is replaced entirely by the macro. An empty box with the caret at 0 just receives the macro. Delimiters that are present but equal to the previous ones do not trigger a rebuild. Comparing null to null counts as unchanged, so the no-configuration case never rebuilds. Changing only macroEnd is enough to trigger a rebuild, because each value is compared separately.

A test should cover several points. A pick with no selection still inserts at the caret and leaves the caret after the macro. A pick with a selection replaces exactly the selected characters. FromAddressBox has keyboard focus after a pick. Opening the menu twice with unchanged delimiters reuses the same ContextMenu instance. Opening it after macroStart and macroEnd change gives a new instance whose items still call MacroMenuItem_Click, and the old instance's items no longer insert anything. It should also check that the bound value on EmailMapiComponent matches the box after each pick.

@@ -1,10 +1,11 @@
 /*
- * Backs the From-address editor. A button opens a macro context menu, built on the first click and
- * then kept on the button, and picking an item inserts that macro's text at the caret in
- * FromAddressBox. Both handlers read the EmailMapiComponent in the DataContext; its GlobalValues
+ * Backs the From-address editor. A button opens a macro context menu, built on the first click,
+ * kept on the button and built again whenever the configured delimiters change, and picking an
+ * item inserts that macro's text at the caret in FromAddressBox, replacing any selected text.
+ * Both handlers read the EmailMapiComponent in the DataContext; its GlobalValues
  * may supply macroStart and macroEnd delimiters, which replace the menu defaults and the square
  * brackets in inserted text. After an insert, the binding source is pushed so the component
- * receives the new address.
+ * receives the new address, and focus goes back to FromAddressBox.
  */
 using System;
 using System.Windows;
@@ -27,10 +28,46 @@
         }
 
 
+        // The menu built by MacroClick and the delimiters it was built with; null delimiters
+        // mean the helper kept its own defaults.
+        private ContextMenu macroMenu;
+        private string menuMacroStart;
+        private string menuMacroEnd;
+
+        /// <summary>
+        /// Reads macroStart and macroEnd from the component's GlobalValues. Both keys must be
+        /// present; otherwise false is returned and the defaults stay in force.
+        /// </summary>
+        private bool TryGetMacroDelimiters(out string macroStart, out string macroEnd)
+        {
+            macroStart = null;
+            macroEnd = null;
+            var component = this.DataContext as EmailMapiComponent;
+            if ((component == null) || (component.GlobalValues == null) ||
+                !component.GlobalValues.ContainsKey("macroStart") ||
+                !component.GlobalValues.ContainsKey("macroEnd"))
+            {
+                return false;
+            }
+            macroStart = component.GlobalValues["macroStart"].ToString();
+            macroEnd = component.GlobalValues["macroEnd"].ToString();
+            return true;
+        }
+
         private void MacroClick(object sender, RoutedEventArgs e)
         {
+            string macroStart, macroEnd;
+            var hasDelimiters = TryGetMacroDelimiters(out macroStart, out macroEnd);
+
+            // A menu built for other delimiters would show macros that differ from the text a
+            // pick inserts, so it is dropped and built again below.
+            if ((macroMenu != null) && ((menuMacroStart != macroStart) || (menuMacroEnd != macroEnd)))
+            {
+                DiscardMacroMenu();
+            }
+
             // Building only while no menu exists means click handlers are attached once and later
-            // clicks reuse the same menu.
+            // clicks reuse the same menu until the delimiters change.
             if (MAPIFromMacroButton.ContextMenu == null)
             {
                 // Only five macros are made visible: workstation, user name, domain, printer name
@@ -63,16 +100,17 @@
 
                 // Delimiters are copied only when both keys are present; if either is missing the
                 // helper keeps its own values.
-                if (((this.DataContext as EmailMapiComponent).GlobalValues != null) &&
-                  ((this.DataContext as EmailMapiComponent).GlobalValues.ContainsKey("macroStart"))
-                  && ((this.DataContext as EmailMapiComponent).GlobalValues.ContainsKey("macroEnd")))
+                if (hasDelimiters)
                 {
-                    aux.MacroStart = (this.DataContext as EmailMapiComponent).GlobalValues["macroStart"].ToString();
-                    aux.MacroEnd = (this.DataContext as EmailMapiComponent).GlobalValues["macroEnd"].ToString();
+                    aux.MacroStart = macroStart;
+                    aux.MacroEnd = macroEnd;
                 }
+                menuMacroStart = macroStart;
+                menuMacroEnd = macroEnd;
                 // The menu comes from the helper's macroContextMenu resource, with the helper set
                 // as its DataContext.
-                MAPIFromMacroButton.ContextMenu = aux.FindResource("macroContextMenu") as ContextMenu;
+                macroMenu = aux.FindResource("macroContextMenu") as ContextMenu;
+                MAPIFromMacroButton.ContextMenu = macroMenu;
                 MAPIFromMacroButton.ContextMenu.DataContext = aux;
                 // Only MenuItem entries get the click handler; any other item in the menu is
                 // skipped.
@@ -104,25 +142,57 @@
                 // configured delimiters, so with "<" and ">" a tag "[X]" becomes "<X>".
                 var mc = mi.Tag.ToString();
 
-                if (((this.DataContext as EmailMapiComponent).GlobalValues != null) &&
-                      ((this.DataContext as EmailMapiComponent).GlobalValues.ContainsKey("macroStart"))
-                      && ((this.DataContext as EmailMapiComponent).GlobalValues.ContainsKey("macroEnd")))
+                string macroStart, macroEnd;
+                if (TryGetMacroDelimiters(out macroStart, out macroEnd))
                 {
-                    mc = mc.Replace("[", (this.DataContext as EmailMapiComponent).GlobalValues["macroStart"].ToString());
-                    mc = mc.Replace("]", (this.DataContext as EmailMapiComponent).GlobalValues["macroEnd"].ToString());
+                    mc = mc.Replace("[", macroStart);
+                    mc = mc.Replace("]", macroEnd);
                 }
 
-                // Inserted at the caret: text "ab" with caret 1 and macro "[X]" becomes "a[X]b".
-                var pos = FromAddressBox.CaretIndex;
-                FromAddressBox.Text = FromAddressBox.Text.Insert(pos, mc);
+                InsertMacroText(mc);
+            }
+        }
 
-                // this fixes the data binding...
-                FromAddressBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        /// <summary>
+        /// Puts the macro text into FromAddressBox the way typing would: selected text is
+        /// replaced, otherwise the text goes in at the caret, and focus returns to the box.
+        /// </summary>
+        private void InsertMacroText(string macro)
+        {
+            // Inserted at the caret: text "ab" with caret 1 and macro "[X]" becomes "a[X]b".
+            // With "bc" selected in "abcd", the same macro gives "a[X]d".
+            var pos = FromAddressBox.SelectionStart;
+            var text = FromAddressBox.Text;
+            FromAddressBox.Text = text.Remove(pos, FromAddressBox.SelectionLength).Insert(pos, macro);
 
-                // Assigning Text moves the caret, so it is set past the inserted macro (1 + 3 = 4
-                // in the example), letting repeated picks follow one another.
-                FromAddressBox.CaretIndex = pos + mc.Length;
+            // this fixes the data binding...
+            FromAddressBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+            // Assigning Text moves the caret, so it is set past the inserted macro (1 + 3 = 4
+            // in both examples), letting repeated picks follow one another.
+            FromAddressBox.CaretIndex = pos + macro.Length;
+            FromAddressBox.Focus();
+        }
+
+        /// <summary>
+        /// Closes and forgets the menu built by MacroClick, detaching its click handlers so it
+        /// can no longer insert anything.
+        /// </summary>
+        private void DiscardMacroMenu()
+        {
+            foreach (var item in macroMenu.Items)
+            {
+                if (item is MenuItem)
+                {
+                    (item as MenuItem).Click -= new RoutedEventHandler(MacroMenuItem_Click);
+                }
             }
+            macroMenu.IsOpen = false;
+            if (MAPIFromMacroButton.ContextMenu == macroMenu)
+            {
+                MAPIFromMacroButton.ContextMenu = null;
+            }
+            macroMenu = null;
         }
     }
 }
